Tapping a notification can lead nowhere. If a second notification is tapped while the first is still being opened, the first gives up and the second just sits there until something else happens to ask for it again. Likewise, if showing the destination page fails, the user gets no message, although other failures while opening do show one. The latest notification tapped should open as soon as the one in progress is done with, within the same call, and a page that cannot be shown should give the usual alert. Destinations that cannot open yet must stay pending.

Two fields decide everything here. `_pending` holds the latest destination, and `_opening` keeps a second open from running beside the first. Each is sensible alone, but together they leave a hole. `Current` compares `_pending` by reference, so a newer destination makes the running open give up at its next check. The newer notification's own call to `OpenPendingAsync`, meanwhile, has already returned because `_opening` is true. One side defers to the other, and neither does the work.

With values: A is stored, a call starts, and `_opening` becomes true while the page for A is being prepared. B is then stored and a second call is made. It sees `_opening` true and returns. The first call reaches its check, `ReferenceEquals(_pending, pending)` compares B with A and is false, so it returns and `_opening` goes back to false. The end state is `_pending` equal to B, no page on the stack and nobody working on it. B opens only if some later call happens to arrive, which depends on whoever triggers these calls.

The second hole sits at the end of the success path. `_pending` is set to null before `PushAsync` is awaited. If the push throws, the catch block records the fault and asks `Current()`, which now compares null with A and answers false. The alert is skipped, as though a newer notification had replaced this one. The comment there reserves silence for superseded notifications, and this one is not superseded, so the code contradicts its own rule.

For the first hole, I want the call that owns `_opening` to carry on until there is nothing new to try. `OpenPendingAsync` becomes a loop that takes whatever is in `_pending`, and the work for one destination moves into a private method, `OpenAsync`, that receives it as a parameter. In the example, the first pass gives up on A, the loop sees B, and the second pass opens B before the original call completes. The second call still returns at once, which is now right, because the running one really does pick B up.

The loop needs a stopping rule, because a destination is allowed to stay pending. When a modal page is up, a call page is visible or the window does not show the shell, the attempt returns without clearing anything so that a later call can try again. Looping on `_pending is not null` alone would then spin forever without ever yielding. I keep the last destination tried and stop when the pending one is that same reference. A blocked destination therefore gets exactly one attempt per call, as it does today, and a distinct one gets its own.

The comparison has to be by reference and not by value. `Destination` is a record, so `==` would treat two notifications with identical contents as one. If the same notification is tapped twice, the second record supersedes the first for `Current`, which uses `ReferenceEquals`. A value comparison in the loop would then decide there is nothing left to do, and the double tap would open nothing. Using the same notion of identity in both places keeps them from disagreeing.

An alternative is to have the `finally` block call `OpenPendingAsync` again when something is still pending. That needs the same guard against retrying a blocked destination, only spread across recursive calls, and it leaves the question of who awaits the nested task. Another is to let a second call run in parallel and drop `_opening` altogether, but then two pushes could overlap on one navigation stack. A loop inside the single owner keeps opens strictly one after another.

The shell and modal conditions have to be evaluated again on every pass, since the page of the window or the modal stack may change while the previous destination is handled. That is why they belong in `OpenAsync` and not ahead of the loop. Only the `_opening` test stays in front. The flag is set and reset around the whole loop, so there is no moment between two passes when another call could slip in. I assume these calls arrive on the main thread, as they work on a window and its navigation; that is probably so and worth confirming.

For the failed push, the simplest cure is to clear `_pending` after `PushAsync` and not before. While the push is running the destination still counts as current, so an exception reaches the catch block with `Current()` true, provided the session has not changed, and the alert appears. The early clear is not needed to prevent a double open, because `_opening` already does that. With A pending and a push that throws, the old order ends with a fault record and no message; the new order ends with the record, the alert and `_pending` null.

Moving the clear brings one new risk: B may be stored while the page for A is being pushed. An unconditional `_pending = null` afterwards would wipe B out, so the clear happens only if `_pending` is still A. The loop then finds B and pushes it on top of A. If the push of A fails in that situation, `Current()` is false, nothing is shown for A, and B opens next, which matches the rule about superseded notifications.

One effect on callers deserves a mention: the returned task may now last longer, since it covers every destination that arrives during the call. The alert is awaited inside the pass too, so a notification tapped while it is showing opens once it is dismissed. An exception from the alert itself still leaves through `finally`, which frees the flag. The comments that describe superseding and the flag need to say that the running call moves on.

Tests should store B while A is being prepared and check that only B is pushed, by the first call. They should store B during the push of A and expect both pages in order. A push that throws should give one alert and leave nothing pending. Finally, a destination blocked by a modal page should make the call return after one attempt and still open on a later call once the modal is gone.

@@ -2,7 +2,8 @@
  * Keeps one pending notification destination and opens the matching page on the shell once the
  * window, the session and the navigation stack allow it. It also keeps notification preferences in
  * step with the server on a throttled schedule, driven by window lifecycle events and a repeating
- * timer. Set must store a destination before OpenPendingAsync has anything to open. Both parts
+ * timer. Set must store a destination before OpenPendingAsync has anything to open; one that is
+ * stored while another is being opened follows within the same call. Both parts
  * build a SocialClient whose token callback returns null once the player, server or login has
  * changed, and they recheck that state after each await.
  */
@@ -23,11 +24,13 @@
 {
     /// <summary>
     /// Only the latest Set survives, and Current compares by reference, so a newer notification
-    /// makes an in-flight open give up.
+    /// makes an in-flight open give up. The call that was opening it then moves on to the newer
+    /// one.
     /// </summary>
     private static Destination? _pending;
     /// <summary>
-    /// Blocks a second concurrent open and is reset in finally whatever the outcome.
+    /// Blocks a second concurrent open. It stays set while one call works through the
+    /// destinations and is reset in finally whatever the outcome.
     /// </summary>
     private static bool _opening;
 
@@ -38,10 +41,38 @@
 
     internal static async Task OpenPendingAsync(Window window)
     {
-        Destination? pending = _pending;
+        // The call already running picks up whatever Set has stored in the meantime.
+        if (_opening)
+            return;
+        _opening = true;
+        try
+        {
+            Destination? tried = null;
+            // A destination that is still pending after its own attempt is waiting for the window
+            // or the session to change, so it is left for a later call instead of being retried
+            // here. Compared by reference, like Current: the same notification tapped twice
+            // counts as two destinations.
+            while (_pending is Destination pending && !ReferenceEquals(pending, tried))
+            {
+                tried = pending;
+                await OpenAsync(window, pending);
+            }
+        }
+        finally
+        {
+            _opening = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt at one destination. The conditions are read again each time, because the
+    /// previous attempt may have changed the page or the navigation stack.
+    /// </summary>
+    private static async Task OpenAsync(Window window, Destination pending)
+    {
         // In these cases the destination stays pending, so a later call can still open it.
-        if (_opening || pending is null || window.Page is not LabShell shell ||
-            shell.Navigation.ModalStack.Count > 0 || (PrivateCallSession.Current?.CallPageVisible ?? false))
+        if (window.Page is not LabShell shell || shell.Navigation.ModalStack.Count > 0 ||
+            (PrivateCallSession.Current?.CallPageVisible ?? false))
             return;
         OnlineServices online = OnlineServices.Current;
         if (!online.Initialized || online.Player is null || online.Server is null || online.LoginExpired)
@@ -58,7 +89,6 @@
         bool Current() => ReferenceEquals(_pending, pending) &&
                           online.Player?.PlayerId == pending.Actor &&
                           online.Server == server && !online.LoginExpired;
-        _opening = true;
         try
         {
             using SocialClient api = new(server, async () =>
@@ -106,24 +136,23 @@
             if (!Current() || shell.Navigation.ModalStack.Count > 0 ||
                 (PrivateCallSession.Current?.CallPageVisible ?? false))
                 return;
-            _pending = null;
             if (page is not null)
                 await shell.Navigation.PushAsync(page);
+            // Cleared only after the push, so that a push that fails still counts as current and
+            // shows the alert. A newer destination stored during the push is kept.
+            if (ReferenceEquals(_pending, pending))
+                _pending = null;
         }
         catch (Exception ex)
         {
             AppFaultLog.Record("Ouverture d'une notification serveur.", ex);
             // The alert is shown only if this notification is still current; a superseded one
-            // fails silently.
+            // fails silently, and OpenPendingAsync goes on to the newer one.
             if (Current())
             {
                 _pending = null;
                 await shell.CurrentPage.DisplayAlertAsync(L.Notifications_Title, L.InvitationSession_OpenFailed, L.Common_Confirm);
             }
-        }
-        finally
-        {
-            _opening = false;
         }
     }
 }
